When the VPN service is missing, slow or refuses to start, the log rarely says why. A check or a start request for a service that was not found returns without a line, a successful start leaves no trace, and failures record only the outer exception message, which usually omits the Windows error code. The timeout line gives the last state but not how the wait went, and the dependency check never says what it concluded. The log alone should explain each outcome, without a line per poll. Results, returned texts and exceptions must stay as they are.

This class answers a few questions for the rest of the program: whether the service is installed, whether it is running, whether it can be started, and whether something it depends on is down. I know that ConnectionManager calls CheckServiceExist, ServiceIsRunning, StartService and then CheckServiceDependecies, and also reads WasPending. All of those hand back a bool, a string or nothing, so when a connection does not come up, the log is the only place where the cause can survive.

The first gap is silence. CheckServiceExist stores its answer and returns it without writing anything. ServiceIsRunning then returns false on an unset mServiceExist, and StartService returns on the same condition, again with no line. A machine where the service is not installed therefore looks in the log like a machine where nobody asked. The flag is also false before CheckServiceExist has run, so the two early returns have to be worded for both possibilities and not claim that the service is certainly absent.

The second gap is the catch handling. Both catches write only ex.Message. ServiceController reports most failures as an InvalidOperationException whose own text says that the service cannot be opened or started on the computer, while the real cause sits in an inner Win32Exception. That inner part is exactly what separates a disabled service from missing rights or a service process that never answered, and today it is dropped.

Take a start request without sufficient rights. Under the present lines the log gets StartService: followed by the outer text, which says that the named service cannot be opened on computer '.', and nothing else. With the new lines the same failure gives the type and text of the outer exception, then an arrow, then Win32Exception with its text and (Win32 error 5), then the state and start type of the service at that moment. A disabled service gives 1058 in the same position, so the two cases can be told apart at a glance.

I walk the whole InnerException chain instead of looking only one level down. The loop costs nothing extra, and it stays right if a failure is wrapped twice or not at all. An exception with no inner one, such as the timeout that WaitForStatus throws, simply gives its type name and message. The type name matters there, because it marks a timeout as a timeout whatever language the message is in.

The third gap is the wait itself. The comment above the deadline says that the defaults of 15 s and a 500 ms poll give about 30 status reads. If the service sits in StartPending throughout, the present code ends with timeout after 15s, last state=StartPending. That does not tell me whether it was StartPending all along or was Stopped for fourteen of those seconds, and those are different problems: one is a slow service, the other a service that nobody launched until late.

Logging every poll would answer that, but it would put around thirty nearly identical lines into the log for each slow start. I log a state only when it differs from the last one waited on. In the StartPending example there is one line at the first read, something like state=StartPending after 0 ms, 1 status read(s), system up 40s, waiting for up to 15s, and then the timeout line, which now also carries the start type, the elapsed time, the number of reads and the uptime. A service that goes from Stopped to StartPending to Running gives one line per waited state and a final Running line with the total.

I place that line after the deadline check and before the sleep, because only states that really lead to another wait arrive there. A service that is already running on the first read never reaches it, so the common path still writes a single Running line, just with more in it. If the deadline has passed, the timeout line already names the state and the waiting line would be wrong. I include uptime because this wait is probably most interesting shortly after boot, and the existing SystemUptime gives it directly.

The deadline has to be computed from the same instant as the elapsed time, so I take waitStart once and add ServiceStartTimeout to it. The limit is the same as before. Elapsed time uses the UTC clock, as the deadline does; a clock adjustment during the wait would distort both in the same way, which I prefer to two clocks that disagree in one log line.

StartService deserves a full trail, since it returns nothing and its comment already admits that callers cannot tell whether the start succeeded. I log the state before the request, the moment when Start returns, and the arrival at Running with the time it took. The middle line is what separates a start that Windows refused from one that was accepted but never finished. On failure, the catch adds the current state, so an attempt on a service that is already running shows state=Running next to the error and is recognisably harmless.

Reading that state must not create a new failure. A status query can throw for the very reason that is being logged, for instance when the service has been removed, and an exception inside the catch of StartService would escape to a caller that has never had to handle one. The helper therefore catches everything itself and returns a text saying that the state is unavailable and why. It also opens its own controller, so the caller's cached status is never refreshed behind its back and the decisions in the methods rest on the same readings as now.

CheckServiceDependecies builds a list of stopped dependencies and returns it, without logging the conclusion. When it is empty at the end, that is informative too: Dhcp and Dnscache are both running, so the reason lies elsewhere, and the service's own start type is the next thing to look at. When it is not empty, I log the list and then the state and start type of both dependencies, because a disabled DNS client needs a different remedy from one that merely stopped. The returned string has to stay exactly as it is, since the caller keeps it as its diagnostic, so the additions go only to the log.

I considered returning richer results, for example an error text from StartService or a status object from ServiceIsRunning. That would help callers more, but it changes what they have to handle, and the need here is for evidence in the log. For CheckServiceExist I keep the volume down as well: a missing service is logged every time, a found one only when the previous answer was negative, and a service that disappears between two checks is marked as such, because an uninstall while the program runs is easy to mistake for a bad installation.

A test would mostly pin down the text helpers and the unchanged contracts. An InvalidOperationException wrapping a Win32Exception with code 5 should yield both messages in order and the code; one without an inner exception should yield no arrow. The state text for a service name that does not exist should come back as unavailable without throwing. With mServiceExist unset, ServiceIsRunning should still return false with WasPending false, and StartService should still return quietly, each now leaving one line. The wait itself depends on the real service controller, so a manual check on a machine with a slow service is probably the practical way to confirm one line per state.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -44,6 +45,57 @@
             }
         }
 
+        /// <summary>
+        /// Formats an exception together with its inner exceptions for the log. ServiceController
+        /// usually wraps the Windows failure in an InvalidOperationException whose own message does
+        /// not give the cause, so the native error code is taken from the inner Win32Exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = String.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text += " -> ";
+                text += current.GetType().Name + ": " + current.Message;
+
+                Win32Exception win32 = current as Win32Exception;
+                if (win32 != null)
+                    text += " (Win32 error " + win32.NativeErrorCode + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Current state and start type of a service for the log. Never throws, so it is safe to
+        /// call from a catch block. It uses its own controller, so the status cached by the
+        /// caller's controller is left alone.
+        /// </summary>
+        private static string DescribeServiceState(string serviceName)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    return "service '" + serviceName + "' state=" + service.Status.ToString() + ", StartType=" + service.StartType.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "service '" + serviceName + "' state unavailable (" + DescribeException(ex) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Progress of the wait in ServiceIsRunning for the log: elapsed time, number of status
+        /// reads and system uptime.
+        /// </summary>
+        private static string DescribeWait(DateTime waitStart, int statusReads)
+        {
+            long elapsedMs = (long)(DateTime.UtcNow - waitStart).TotalMilliseconds;
+            return elapsedMs + " ms, " + statusReads + " status read(s), system up " + ((long)SystemUptime.TotalSeconds) + "s";
+        }
+
         private static bool DoesServiceExist(string serviceName)
         {
             ServiceController[] services = ServiceController.GetServices();
@@ -54,7 +106,18 @@
 
         public static bool CheckServiceExist()
         {
+            bool existedBefore = mServiceExist;
             mServiceExist = DoesServiceExist(ServiceName);
+            // A missing service is logged on every check, a present one only when the answer changes.
+            if (!mServiceExist)
+            {
+                Log.WriteLine("CheckServiceExist: service '" + ServiceName + "' not found among the installed services"
+                    + (existedBefore ? ", it was present at the previous check" : String.Empty));
+            }
+            else if (!existedBefore)
+            {
+                Log.WriteLine("CheckServiceExist: service '" + ServiceName + "' found");
+            }
             return mServiceExist;
         }
 
@@ -69,7 +132,10 @@
             try
             {
                 if (!mServiceExist)
+                {
+                    Log.WriteLine("ServiceIsRunning: service '" + ServiceName + "' not found or not checked yet, reporting not running");
                     return false;
+                }
 
                 ServiceController service = new ServiceController(ServiceName);
                 // StartType is read once, so a start-mode change made during the wait is not seen.
@@ -80,17 +146,23 @@
                 // With the defaults of 15 s and a 500 ms poll, the loop makes about 30 status
                 // reads. The deadline is checked after the switch, so at least one read happens
                 // even with a zero timeout.
-                DateTime deadline = DateTime.UtcNow + ServiceStartTimeout;
+                DateTime waitStart = DateTime.UtcNow;
+                DateTime deadline = waitStart + ServiceStartTimeout;
+
+                // diagnostics only: number of status reads and the last state we logged a wait for
+                int statusReads = 0;
+                ServiceControllerStatus? lastWaitedStatus = null;
 
                 while (true)
                 {
                     // Refresh is required because ServiceController caches Status from its
                     // previous query.
                     service.Refresh();
+                    statusReads++;
                     switch (service.Status)
                     {
                         case ServiceControllerStatus.Running:
-                            Log.WriteLine("ServiceIsRunning: Running");
+                            Log.WriteLine("ServiceIsRunning: Running after " + DescribeWait(waitStart, statusReads));
                             return true;
 
                         case ServiceControllerStatus.StopPending:
@@ -136,10 +208,21 @@
 
                     if (DateTime.UtcNow >= deadline)
                     {
-                        Log.WriteLine("ServiceIsRunning: timeout after " + ((int)ServiceStartTimeout.TotalSeconds) + "s, last state=" + service.Status.ToString());
+                        Log.WriteLine("ServiceIsRunning: timeout after " + ((int)ServiceStartTimeout.TotalSeconds) + "s, last state=" + service.Status.ToString()
+                            + ", StartType=" + startType.ToString()
+                            + ", waited " + DescribeWait(waitStart, statusReads));
                         return false;
                     }
 
+                    // Log a state once when the wait enters it, not on every poll.
+                    if (lastWaitedStatus != service.Status)
+                    {
+                        lastWaitedStatus = service.Status;
+                        Log.WriteLine("ServiceIsRunning: state=" + service.Status.ToString()
+                            + " after " + DescribeWait(waitStart, statusReads)
+                            + ", waiting for up to " + ((int)ServiceStartTimeout.TotalSeconds) + "s");
+                    }
+
                     Thread.Sleep(ServicePollInterval);
                 }
             }
@@ -147,7 +230,7 @@
             {
                 // Any failure, such as the service being removed after CheckServiceExist, is
                 // reported as not running.
-                Log.WriteLine("ServiceIsRunning:" + ex.Message);
+                Log.WriteLine("ServiceIsRunning: " + DescribeException(ex));
                 return false;
             }
         }
@@ -158,18 +241,26 @@
             try
             {
                 if (!mServiceExist)
+                {
+                    Log.WriteLine("StartService: service '" + ServiceName + "' not found or not checked yet, nothing to start");
                     return;
+                }
 
                 ServiceController service = new ServiceController(ServiceName);
+                Log.WriteLine("StartService: requesting start, " + DescribeServiceState(ServiceName));
+                DateTime startRequested = DateTime.UtcNow;
                 service.Start();
+                Log.WriteLine("StartService: start request accepted, waiting for up to " + ((int)ServiceStartTimeout.TotalSeconds) + "s");
                 // A timeout or an already-running service throws, and the catch only logs it.
                 // Callers cannot tell from this method whether the start succeeded.
                 service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
-
+                Log.WriteLine("StartService: Running after " + ((long)(DateTime.UtcNow - startRequested).TotalMilliseconds) + " ms");
             }
             catch (Exception ex)
             {
-                Log.WriteLine("StartService:" + ex.Message);
+                // The state at this point tells a refused start from a slow one or from a service
+                // that was already running.
+                Log.WriteLine("StartService: " + DescribeException(ex) + "; now " + DescribeServiceState(ServiceName));
             }
         }
 
@@ -204,6 +295,18 @@
                     ret += ", ";
                 ret += "Service '" + cDNSSvc.DisplayName + "' " + cDNSSvc.Status.ToString();
             }
+            if (ret.Length > 0)
+            {
+                // The start type shows whether a dependency is disabled or has merely stopped.
+                Log.WriteLine("CheckServiceDependecies: dependencies not running: " + ret);
+                Log.WriteLine("CheckServiceDependecies: " + DescribeServiceState("Dhcp"));
+                Log.WriteLine("CheckServiceDependecies: " + DescribeServiceState("Dnscache"));
+            }
+            else
+            {
+                // The cause lies elsewhere, so record the state of the service itself.
+                Log.WriteLine("CheckServiceDependecies: dependencies are running, " + DescribeServiceState(ServiceName));
+            }
             return ret;
         }
 
